With IP version 3, the first IPv6 connection attempt runs on the calling thread and lasts as long as the platform lets it. If a host publishes an IPv6 address but its IPv6 path silently drops packets, the caller is stuck for that whole time before any fallback starts.

Callers need to be able to set an upper limit, in milliseconds, on connecting during that attempt, and to read it back. When the limit passes, the attempt counts as failed. With no limit set, the wait stays as it is now. A failed attempt should also release its socket straight away.

With IP version 3, the connect path calls TryConnect directly and looks at the result on the next statement, so the caller waits for whatever TryConnect does. Inside, the code binds a socket and calls the synchronous Socket.Connect. That call has no time limit of its own. It returns when the peer accepts, when something refuses, or when the platform gives up.

A refusal is cheap, because the exception arrives quickly and the method returns null. The bad case is an IPv6 route that swallows packets without an answer. Nothing fails, so nothing moves on, and the fallback guarded by the null check has to wait for the platform's own connect timeout. That works against the point of trying IPv6 first, which is to avoid punishing callers whose IPv6 connectivity is broken.

HappyEyeballsState already holds a private timeout field set to 300, but TryConnect neither takes it as a parameter nor reads it around the connect. As a private field of a nested type it also gives callers no way to choose a value. The intent is visible, and the effect is missing. I would rather have one real setting than keep an inert number beside it, so that field goes and the limit lives on skN.

Keeping the value on skN also suits the lifetime of the state object. The comment on the happyEyeballs field says it is non-null only while ipVersion is 3, so a setting stored inside it would either need a null check or be lost when the version changes. With the value on the outer class and passed to TryConnect as an argument, a caller can set it before or after choosing the version, and each attempt uses the value current when it starts.

I considered making 300 the default, since that number is already there. I decide against it. A host reachable only over IPv6 on a slow link connects today if given enough time, and a sudden 300 ms cut-off would send it to a fallback that probably cannot reach it. A default of 0, meaning no limit, keeps the present wait for everyone who does not ask for a change. Any value that is not positive means the same, so -5 behaves like 0 and needs no new exception.

For the bounded wait I use BeginConnect, wait on the AsyncWaitHandle for the given number of milliseconds, and call EndConnect if it is signalled in time. Running the synchronous Connect on an extra thread would also work, but that thread would stay blocked after the caller had given up, and it would need its own handover of the result. Polling a non-blocking socket would mean switching the blocking mode back afterwards. The asynchronous pair needs neither, and EndConnect throws the real socket error, so refusals still end in the existing catch. When the wait expires I throw a SocketException with code 10060, the usual timed-out code, so that expiry takes the same route as every other failure.

The catch has to do a little more than it does now. At present it sets ipv6 to false and returns null, leaving the bound socket for the finalizer. With an expired wait that would be worse, because a connect would still be pending on an abandoned socket that also holds its local port. So the socket variable moves outside the try, and the catch closes it if it was created. This applies to unlimited attempts as well, which is a small improvement there: a failed socket is released before the fallback begins. Closing also ends the pending connect, and since no callback is passed, no code of ours runs when that happens.

Take a peer whose IPv6 address never answers, with a limit of 300. Under the present lines socket.Connect blocks until the platform gives up, and only then does TryConnect return null. Under the new lines WaitOne(300, false) returns false, the 10060 exception is thrown and caught, the socket is closed, and null comes back about 300 ms after the connect began. With the limit at 0, the same peer takes the else branch to socket.Connect and waits just as it does today. If the peer refuses after 20 ms with the limit at 300, the handle is signalled early, EndConnect throws, and the caller gets null without waiting out the rest.

The limit covers only the connect. The lookups through sad.D run before it and can take time of their own, so the comments on the setting say so rather than promise a bound on the whole attempt. The setter and getter take the aff lock. If the connect path holds that lock during the attempt, which is probable but still has to be checked, a value set from another thread applies to the next attempt.

A test should pin down four things: the getter returns what was set and starts at 0; an unanswered IPv6 connect with a small limit falls through in roughly that time; a refused connect returns well before a large limit; and a reachable IPv6 listener still gives a connected socket with a limit set. A further case with a fixed local port should confirm that the port can be bound again after a failed attempt.

@@ -34,6 +34,11 @@
 		/// Non-null only while ipVersion is 3, as set by T(int).
 		/// </summary>
 		private HappyEyeballsState happyEyeballs = null;
+		/// <summary>
+		/// When positive, the most milliseconds the first IPv6 connect may take with ipVersion 3.
+		/// Otherwise the platform decides how long it waits.
+		/// </summary>
+		private int ipv6ConnectTimeout = 0;
 		
 		private string remoteHost = "";
 		private int remotePort = 0;
@@ -302,6 +307,27 @@
 		public int S()
 		{
 			return ipVersion;
+		}
+
+		/// <summary>
+		/// Limits the connect of the first IPv6 attempt made with ipVersion 3, in milliseconds. The
+		/// host lookups before it are not counted. Zero or a negative value sets no limit. The
+		/// value outlives changes of ipVersion and is read when an attempt starts.
+		/// </summary>
+		public void SetIPv6ConnectTimeout(int milliseconds)
+		{
+			lock(aff)
+			{
+				ipv6ConnectTimeout = milliseconds;
+			}
+		}
+
+		public int GetIPv6ConnectTimeout()
+		{
+			lock(aff)
+			{
+				return ipv6ConnectTimeout;
+			}
 		}
 
 		/// <summary>
@@ -885,7 +911,7 @@
 						cve.p(3, "HappyEyeballs: Connect to remote host with " + (happyEyeballs.IsIPv6() ? "IPv6" : "IPv4"), "Info");
 					} else
 					{
-						cvf = happyEyeballs.TryConnect(this.localPort, this.remotePort, base.u());
+						cvf = happyEyeballs.TryConnect(this.localPort, this.remotePort, base.u(), ipv6ConnectTimeout);
 
 						if(cvf == null) {
 							cve.p(3, "HappyEyeballs: Failed to connected to remote host with IPv6", "Info");
@@ -1442,7 +1468,6 @@
 			
 			private string localHost = "";
 			private string remoteHost = "";
-			private int timeout = 300;
 			private bool resolved = false;
 			private bool ipv6 = false;
 			
@@ -1511,14 +1536,16 @@
 			
 			/// <summary>
 			/// Binds to the local host (IPv6Any when none is set) and connects to the remote host,
-			/// both looked up with sad.D(..., true), on the calling thread. Success records the
-			/// addresses and marks the state resolved with ipv6 true; any exception returns null
-			/// with ipv6 false.
+			/// both looked up with sad.D(..., true), on the calling thread. A positive timeout
+			/// limits the connect to that many milliseconds. Success records the addresses and
+			/// marks the state resolved with ipv6 true; any exception, or the timeout passing,
+			/// closes the socket and returns null with ipv6 false.
 			/// </summary>
-			public Socket TryConnect(int localPort, int remotePort, bool reuseAddress)
+			public Socket TryConnect(int localPort, int remotePort, bool reuseAddress, int timeout)
 			{
 				IPAddress local = IPAddress.IPv6Any;
 				IPAddress remote = null;
+				Socket socket = null;
 				
 				try {
 					if(!saE.bT(this.localHost)) {
@@ -1526,7 +1553,7 @@
 					}
 					remote = sad.D(this.remoteHost, true);
 
-					Socket socket = new Socket(remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					socket = new Socket(remote.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 
 					if(reuseAddress)
 					{
@@ -1538,7 +1565,18 @@
 					}
 
 					socket.Bind(new IPEndPoint(local, localPort));
-					socket.Connect(new IPEndPoint(remote, remotePort));
+					IPEndPoint endPoint = new IPEndPoint(remote, remotePort);
+					if(timeout > 0) {
+						IAsyncResult pending = socket.BeginConnect(endPoint, null, null);
+						if(!pending.AsyncWaitHandle.WaitOne(timeout, false)) {
+							// 10060 is the socket error for a connection that timed out.
+							throw new SocketException(10060);
+						}
+						socket.EndConnect(pending);
+					}
+					else {
+						socket.Connect(endPoint);
+					}
 					this.ipv6 = true;
 					this.resolved = true;
 					this.localAddress = local;
@@ -1546,6 +1584,8 @@
 					return socket;
 				}
 				catch(Exception) {
+					// Closing also ends a connect that is still pending and frees the local port.
+					if(socket != null) socket.Close();
 					this.ipv6 = false;
 					return null;
 				}
